The pre-registration step finishes successfully even when the project folder holds no jaw scan at all. An empty folder, one with only blanks, or one whose scans cannot be assigned to a jaw by name still ends with the registration attribute and the antagonist condition set, so later work starts from scans that were never loaded.

The step should only go ahead when the folder offers at least one scan it can use: combined, upper or lower. Otherwise it should report failure and leave every dental object, the attribute and the condition untouched. Folders with a usable scan must behave as before.

The step lists the supported mesh files in the project folder and goes through them once, deciding from each name where the mesh belongs. A name with CombinedJawScan goes to the combined object. Any other name must contain exactly one of Upper and Lower, and if it also contains JawScan it goes to `aScanUpperAligned` or `aScanLowerAligned`. The header comment says that only a full pass sets the registration attribute and the antagonist condition, but a full pass means only that no load failed. Nothing asks whether a scan was there to load.

That is the gap. If the listing is empty, the loop body never runs, nothing can fail, and the method goes on to set `antagonistlowerjaw` and return true. The same happens when the scans have names the loop skips, because `upper == lower` leads straight to `continue`. A misnamed file therefore looks exactly like success. For a step whose job is to bring in the scans before registration, that is the wrong answer.

I want the check to happen before the first `SetMesh`. The alternative is a flag raised inside the loop when a scan loads and tested at the end. It is shorter, but a folder with only blanks would then have put its blanks into the dental objects before the step reports failure. The header already admits that a failed load leaves earlier loads in place; that is hard to avoid when a file turns out to be unreadable, but a missing scan is known from the names alone. Looking through the names first costs one cheap extra pass over a listing that is already fetched.

The risk of a separate pass is that it and the loading loop drift apart on what counts as a scan. So I put the name rules in three small static helpers, `IsCombinedScan`, `IsSingleJaw` and `IsJawScan`, and have both passes use them. They keep the same strings and the same `OrdinalIgnoreCase` comparison, so each file still goes where it goes today. The loop keeps its own `upper` local because it still has to choose between the two jaw objects.

Take a folder with the single file Upper-blank.stl, assuming that extension is among the supported ones. At present `upper` is true and `lower` is false, the JawScan test does not match, the blank is loaded, and if that load works the method returns true with the condition set. With the check in place, `IsCombinedScan` is false, `IsJawScan` is false because JawScan is not in the name, `hasScan` stays false and the method returns false with no object touched. Add UpperJawScan.stl to that folder and `hasScan` becomes true, both files load as they do now and the result is true.

Names that cannot be assigned deserve a look. UpperLowerJawScan.stl contains both jaw words, so the loop skips it today, and `IsSingleJaw` gives false for it too; alone in a folder it now means failure instead of an empty success. CombinedJawScan.stl contains neither jaw word but is accepted by its own rule, so a folder with only that file still goes ahead. A name such as UpperJawScan-blank.stl contains JawScan and one jaw word, so it is treated as a scan by the check just as the loop loads it into a scan object.

I ask for one usable scan and not for both jaws. A case with only one scanned jaw completes today and may well be legitimate, and demanding the pair would break it. For the same reason I leave the antagonist condition as it is for folders that pass, even if only the upper scan is present. The factory creates the view model with the usual args and needs no change. How the tool host presents a false result still has to be checked, though a failed load already ends the same way.

Tests should pin down that an empty folder, a folder with only blanks and a folder with only UpperLowerJawScan.stl each return false with no call to `SetMesh` and neither the attribute nor the condition set. On the other side, a lone combined, upper or lower scan should return true when its load succeeds, in any letter case. A folder with a usable scan that fails to load should still return false.

@@ -1,8 +1,9 @@
 /*
  * Loads the project folder's mesh files into dental objects before registration: the combined jaw
  * scan, the upper and lower jaw scans and the upper and lower blanks each go into their own
- * object. Any failed load returns false at once, leaving earlier loads in place and the
- * registration attribute and antagonist condition unset; only a full pass sets both.
+ * object. A folder without any usable jaw scan returns false before anything is loaded. Any
+ * failed load returns false at once, leaving earlier loads in place and the registration
+ * attribute and antagonist condition unset; only a full pass sets both.
  */
 using Dental.CAD.Manager;
 using Dental.Utils.Core.IO;
@@ -29,11 +30,24 @@
             var types = GeometryManager.EnumSupportedExtensions().ToArray();
             var files = await path.GetFilesAsync(FolderDepth.Shallow, types);
 
+            // Without a scan there is nothing to register. The names alone tell, so this is
+            // settled before any dental object is touched.
+            bool hasScan = false;
+            foreach (var file in files)
+            {
+                if (IsCombinedScan(file.Name) || IsJawScan(file.Name))
+                {
+                    hasScan = true;
+                    break;
+                }
+            }
+            if (!hasScan) return false;
+
             foreach (var file in files)
             {
                 // Checked first because this name also contains 'JawScan'; a failed load returns
                 // false.
-                if (file.Name.Contains("CombinedJawScan", System.StringComparison.OrdinalIgnoreCase))
+                if (IsCombinedScan(file.Name))
                 {
                     eDentalObject? o = await VisLib.Core.Tools.SetMesh(file, eDentalObject.aResetterAligned, false).WaitUntilFinishedAndGetResultEx();
                     if (o != null)
@@ -43,12 +57,11 @@
                 }
 
                 bool upper = file.Name.Contains("Upper", System.StringComparison.OrdinalIgnoreCase);
-                bool lower = file.Name.Contains("Lower", System.StringComparison.OrdinalIgnoreCase);
                 // Names containing both or neither of Upper and Lower are skipped.
-                if (upper == lower)
+                if (!IsSingleJaw(file.Name))
                     continue;
                 
-                if (file.Name.Contains("JawScan", System.StringComparison.OrdinalIgnoreCase))
+                if (IsJawScan(file.Name))
                 {
                     eDentalObject? o = await VisLib.Core.Tools.SetMesh(file, upper ? eDentalObject.aScanUpperAligned : eDentalObject.aScanLowerAligned, false).WaitUntilFinishedAndGetResultEx();
                     if (o == null)
@@ -69,5 +82,24 @@
             DataManager.Instance.SetConditionField("antagonistlowerjaw", true);
             return true;
         }
+
+        // The name rules below are shared by the check for a usable scan and the loading loop.
+        private static bool IsCombinedScan(string name)
+        {
+            return name.Contains("CombinedJawScan", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True if the name contains exactly one of Upper and Lower.
+        private static bool IsSingleJaw(string name)
+        {
+            bool upper = name.Contains("Upper", System.StringComparison.OrdinalIgnoreCase);
+            bool lower = name.Contains("Lower", System.StringComparison.OrdinalIgnoreCase);
+            return upper != lower;
+        }
+
+        private static bool IsJawScan(string name)
+        {
+            return IsSingleJaw(name) && name.Contains("JawScan", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
